The cloud tests cover the endpoint check and the configuration commands unevenly. The one-shot `--test-web` form is tried with the right key and with nothing listening. The panel form is tried only with a wrong key. Nobody checks that the two forms count answers the same way.

Case handling is similar. Lower-casing of the language and upper-casing of the log level are each shown for a single input, and the log level only through the timer. A regression in either direction would slip through.

Each form of the check should be tried under all three conditions, and case normalisation should be pinned for several spellings through `--poll-once`.

The endpoint check has two entry points in these tests. `svc.Run("--test-web")` prints a JSON report that `Build.Json` parses. `svc.GetJson("/api/web/test-endpoints")` returns the panel's version from a started service. There are three setups that matter: the right key from `cloud.Settings()`, a key set to "wrong", and the default settings, where `web_sync_url` points at a port nobody listens on. The one-shot form is exercised under the first and third. The panel form is exercised only under the second. So half the grid is untested.

That gap matters because of what the wrong-key test documents. Any HTTP answer counts as reachable, so four 401s and two 200s still give a `success_count` of 6. Nothing shows that `--test-web` follows the same rule. Nothing shows that the panel reports zero when there is nothing to answer. If one form started treating 401 as a failure, or the panel counted connection errors as reachable, every current test would still pass.

The first new test runs the panel against the cloud with the right key. It is symmetric with `TestWebReachesAllSixEndpoints`. I expect six reachable endpoints, six status codes, and none of them 401 or 0. I do not pin every code to 200. The wrong-key test shows only that two endpoints answer 200 with the wrong key, and I would rather not assert the exact success codes of the other four beyond "not refused and not unanswered". For the same reason I do not read `total_tested` from the panel result. The existing panel test reads only `success_count` and `endpoints`, so I count the endpoints array instead. The existing one-shot test also gets a check that no endpoint answered 401 with the right key. That sharpens it without loosening anything.

The second new test mirrors the wrong-key panel test in the one-shot form. It sets `settings["web_api_key"] = "wrong"`, runs `--test-web`, and expects `success_count` 6 with the codes `{ 401, 200, 401, 401, 401, 200 }`, exactly as the panel reports them. I deliberately do not assert anything about `ok` here. The tests show it true when all six answered with the right key and false when none answered. What it should be when every endpoint answered but most refused is a separate question, and this task does not settle it.

For nothing listening, the existing one-shot test checks `ok` false and every status code 0. Following the counting rule, that implies `success_count` 0 out of `total_tested` 6, so I assert both. The third new test starts a default `Service()` with `Start()` and asks the panel for the same report. Under the current code path I expect `success_count` 0 and codes `{ 0, 0, 0, 0, 0, 0 }`. That pins the other side of the "any HTTP answer counts" rule: no answer never counts. Starting a default service exposes the panel on its own port, so the panel request itself succeeds even though the sync URL is dead.

On the command side, `TimerPollsCommandsAndReportsResults` shows that "EN" comes back as "en" and "warn" as "WARN". `PollOnceRunsEachCommandKindAndReportsFailures` sends "ru", which is already lower case, so it says nothing about normalisation. A single example per command cannot tell a lower-casing step apart from a special case. I want a theory with several spellings, driven through `--poll-once` so the tests do not wait on the timer interval.

For the language, the theory's inputs are "EN", "En", "ru" and "RU", each expected as its lower-case form. Take "En" as an example. It is queued with `cloud.Queue("SET_LANGUAGE", new { language = "En" })`, and after `--poll-once` the result file should show status "completed", `result.language` "en", and `SavedConfig()` should hold `language` "en". Today no test sends mixed case at all. A normaliser that only handled all-caps would pass the current suite but fail this case.

For the log level I stay with the one level the tests already prove the service accepts. I send "warn", "Warn" and "WARN" and expect "WARN" in both the result and the saved `log_level`. Inventing levels like "debug" would rest on a guess about which names the service knows, and an unknown level might reasonably fail. That would turn a test of case handling into a test of level validation.

Both theories use the same `Queue(name, object)` overload as the timer test, and the same `"\"polled\":true"` check on the `--poll-once` output as the existing poll-once test. They call nothing new. `Theory` and `InlineData` come from the same xUnit library that already supplies `Fact`, so no import is needed. Each case builds its own `Cloud` and `Service` under `using`, as the other command tests here do, so the cases stay independent. A saved config from one spelling cannot leak into the next.

The header comment says the file covers the endpoint check "in its one-shot and panel forms". Once this work is in, it should also say that each form is tried with the right key, a wrong key and nothing listening, so the comment stays an accurate map of the file. No existing assertion is dropped or weakened. The only changes to existing tests are extra checks on `success_count`, `total_tested` and status codes, and they follow directly from what those tests already assert.

@@ -1,6 +1,7 @@
 /*
- * Tests of the service's cloud side: the endpoint check in its one-shot and panel forms, and
- * command handling by timer and by --poll-once. Commands are queued on the cloud process, and
+ * Tests of the service's cloud side: the endpoint check in its one-shot and panel forms, each
+ * tried with the right key, a wrong key and nothing listening, and command handling by timer and
+ * by --poll-once. Commands are queued on the cloud process, and
  * their outcomes are read from the result files it writes. Each assertion therefore waits until
  * the service has reported back.
  */
@@ -19,6 +20,22 @@
         Assert.True(result.GetProperty("ok").GetBoolean());
         Assert.Equal(6, result.GetProperty("total_tested").GetInt32());
         Assert.Equal(6, result.GetProperty("success_count").GetInt32());
+        // With the right key no endpoint turns the service away.
+        Assert.All(result.GetProperty("endpoints").EnumerateArray(), e => Assert.NotEqual(401, e.GetProperty("status_code").GetInt32()));
+    }
+
+    [Fact]
+    public void PanelEndpointCheckWithRightKeyReachesAllSix()
+    {
+        using var cloud = new Cloud();
+        using var svc = new Service(cloud.Settings()).Start();
+        var result = svc.GetJson("/api/web/test-endpoints");
+        Assert.Equal(6, result.GetProperty("success_count").GetInt32());
+        var codes = result.GetProperty("endpoints").EnumerateArray().Select(e => e.GetProperty("status_code").GetInt32()).ToArray();
+        Assert.Equal(6, codes.Length);
+        // Every endpoint answered, and none refused the key.
+        Assert.DoesNotContain(0, codes);
+        Assert.DoesNotContain(401, codes);
     }
 
     [Fact]
@@ -37,6 +54,21 @@
     }
 
     [Fact]
+    public void TestWebCountsWrongKeyAnswersLikeThePanel()
+    {
+        using var cloud = new Cloud();
+        var settings = cloud.Settings();
+        settings["web_api_key"] = "wrong";
+        using var svc = new Service(settings);
+        var result = Build.Json(svc.Run("--test-web"));
+        // The one-shot form counts the same way as the panel: every endpoint gave an HTTP answer,
+        // so all six count as reachable, and the status codes match the panel's.
+        Assert.Equal(6, result.GetProperty("success_count").GetInt32());
+        var codes = result.GetProperty("endpoints").EnumerateArray().Select(e => e.GetProperty("status_code").GetInt32()).ToArray();
+        Assert.Equal(new[] { 401, 200, 401, 401, 401, 200 }, codes);
+    }
+
+    [Fact]
     public void TestWebWithNothingListeningFails()
     {
         // With default settings, web_sync_url points at a free port nobody listens on. No endpoint
@@ -45,6 +77,19 @@
         var result = Build.Json(svc.Run("--test-web"));
         Assert.False(result.GetProperty("ok").GetBoolean());
         Assert.All(result.GetProperty("endpoints").EnumerateArray(), e => Assert.Equal(0, e.GetProperty("status_code").GetInt32()));
+        Assert.Equal(6, result.GetProperty("total_tested").GetInt32());
+        Assert.Equal(0, result.GetProperty("success_count").GetInt32());
+    }
+
+    [Fact]
+    public void PanelEndpointCheckWithNothingListeningReachesNone()
+    {
+        // Without an HTTP answer nothing counts as reachable, in the panel form as well.
+        using var svc = new Service().Start();
+        var result = svc.GetJson("/api/web/test-endpoints");
+        Assert.Equal(0, result.GetProperty("success_count").GetInt32());
+        var codes = result.GetProperty("endpoints").EnumerateArray().Select(e => e.GetProperty("status_code").GetInt32()).ToArray();
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, codes);
     }
 
     [Fact]
@@ -72,6 +117,23 @@
         Assert.Equal("WARN", svc.SavedConfig().GetProperty("log_level").GetString());
     }
 
+    [Theory]
+    [InlineData("EN", "en")]
+    [InlineData("En", "en")]
+    [InlineData("ru", "ru")]
+    [InlineData("RU", "ru")]
+    public void PollOnceLowerCasesTheLanguage(string sent, string expected)
+    {
+        using var cloud = new Cloud();
+        using var svc = new Service(cloud.Settings());
+        int lang = cloud.Queue("SET_LANGUAGE", new { language = sent });
+        Assert.Contains("\"polled\":true", svc.Run("--poll-once"));
+        var result = cloud.Result(lang);
+        Assert.Equal("completed", result.GetProperty("status").GetString());
+        Assert.Equal(expected, result.GetProperty("result").GetProperty("language").GetString());
+        Assert.Equal(expected, svc.SavedConfig().GetProperty("language").GetString());
+    }
+
     [Fact]
     public void PollOnceRunsEachCommandKindAndReportsFailures()
     {
@@ -97,4 +159,20 @@
         Assert.Equal("failed", noUrl.GetProperty("status").GetString());
         Assert.Equal("Missing package_url parameter", noUrl.GetProperty("error").GetString());
     }
+
+    [Theory]
+    [InlineData("warn")]
+    [InlineData("Warn")]
+    [InlineData("WARN")]
+    public void PollOnceUpperCasesTheLogLevel(string sent)
+    {
+        using var cloud = new Cloud();
+        using var svc = new Service(cloud.Settings());
+        int level = cloud.Queue("SET_LOG_LEVEL", new { log_level = sent });
+        Assert.Contains("\"polled\":true", svc.Run("--poll-once"));
+        var result = cloud.Result(level);
+        Assert.Equal("completed", result.GetProperty("status").GetString());
+        Assert.Equal("WARN", result.GetProperty("result").GetProperty("log_level").GetString());
+        Assert.Equal("WARN", svc.SavedConfig().GetProperty("log_level").GetString());
+    }
 }
